When a Twitch session ends and the streamer soon goes live again, the finished session's recording is never found, because the newer broadcast's archive takes its place in the lookup. The finished session should still get its own VOD URL, even if a newer archive already exists.

After a Twitch session ends, the capture loop polls 25 times with 12-second gaps, about 5 minutes in all. Each poll asks the Helix videos endpoint for archives with `first=1` and reads only `data[0]`. When a stream id was recorded for the session, the archive's `stream_id` must match it exactly. This works only while the ended session owns the newest archive. Twitch probably lists the archive of a running broadcast as well, so a streamer who restarts within those 5 minutes pushes the wanted recording into second place, where no later poll can reach it.

Suppose the expected id is "100" and the channel's archives, newest first, have the stream ids "200" and "100". Today every poll returns the entry for "200", the comparison rejects it, and the loop runs until it gives up. If the request asks for 5 archives and the helper picks the entry whose `stream_id` equals the expected one, the first poll that lists "100" returns its URL. Polling for longer would not help, because the newer archive stays on top. Five entries are enough to cover several quick restarts and still need only one request per poll.

I pass the expected id into the helper and let it fall back to the newest entry when nothing matches. The caller's check then keeps its meaning: with the archives "200" and "90", the helper returns "200", the caller rejects it and polling continues, so an archive that Twitch has not listed yet still gets its retries. When no id was recorded, the newest archive must win as it does now. A plain equality test could go wrong there, because a null `stream_id` on an older entry would equal a null expected id. I therefore require the entry to have an actual id before comparing.

The helper's name and the comments that speak of only the newest archive have to change too. Tests should pin down a match in second place, no match among the returned entries, a null expected id with an older entry that lacks a `stream_id`, and an empty `data` array. The dashboard view model subscribes to `TwitchVodCaptured`, and it still has to be checked that it stores the URL on the right attempt when a new session is already running.

@@ -364,7 +364,7 @@
     }
 
     /// <summary>
-    /// On Twitch session end, poll the channel's newest archived VOD for the one
+    /// On Twitch session end, poll the channel's recent archived VODs for the one
     /// that matches the session we just stopped: same <c>stream_id</c>, or any
     /// newest archive when no stream id was recorded. Retries across ~5 min to
     /// give Twitch time to finalize the recording (and to tolerate a user whose
@@ -382,11 +382,11 @@
             var clientId = Helpers.LoginConfig.Get("stream.twitch_client_id", string.Empty);
             if (String.IsNullOrEmpty(broadcasterId) || String.IsNullOrEmpty(token) || String.IsNullOrEmpty(clientId)) return;
 
-            // 25 polls with 12-second gaps, about 5 minutes in all. Only the newest archive is
-            // fetched each time, so an older archive never matches.
+            // 25 polls with 12-second gaps, about 5 minutes in all. Each poll looks through the
+            // recent archives, so a broadcast started since then does not hide the ended one.
             for (int i = 0; i < 25; i++)
             {
-                var (url, streamId) = await GetTwitchLatestArchiveVodAsync(clientId, token, broadcasterId).ConfigureAwait(false);
+                var (url, streamId) = await GetTwitchArchiveVodAsync(clientId, token, broadcasterId, expectedStreamId).ConfigureAwait(false);
                 // A null expected id accepts whatever archive is newest; otherwise stream_id must
                 // match exactly, ordinal.
                 if (!String.IsNullOrEmpty(url)
@@ -425,17 +425,26 @@
         return null;
     }
 
-    private static async Task<(string? url, string? streamId)> GetTwitchLatestArchiveVodAsync(string clientId, string token, string broadcasterId)
+    private static async Task<(string? url, string? streamId)> GetTwitchArchiveVodAsync(string clientId, string token, string broadcasterId, string? expectedStreamId)
     {
         try
         {
             using var http = NewTwitchClient(clientId, token);
-            using var resp = await http.GetAsync("https://api.twitch.tv/helix/videos?user_id=" + Uri.EscapeDataString(broadcasterId) + "&type=archive&first=1").ConfigureAwait(false);
+            using var resp = await http.GetAsync("https://api.twitch.tv/helix/videos?user_id=" + Uri.EscapeDataString(broadcasterId) + "&type=archive&first=5").ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) return (null, null);
             var json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Array && data.GetArrayLength() > 0)
+            {
+                // Prefer the archive of the expected stream; without a match the newest one is
+                // returned and the caller decides whether to accept it.
+                foreach (var vod in data.EnumerateArray())
+                {
+                    if (GetStr(vod, "stream_id") is { } id && String.Equals(id, expectedStreamId, StringComparison.Ordinal))
+                        return (GetStr(vod, "url"), id);
+                }
                 return (GetStr(data[0], "url"), GetStr(data[0], "stream_id"));
+            }
         }
         catch { }
         return (null, null);
